The master download tool is all or nothing. Each run requests every master in the default list and then always goes on to fetch the bundled quest level data, so refreshing a single master costs a full run. Let whoever runs it choose, in the inspector, which masters from that list to fetch, and whether level data afterwards is the bundled set, everything in one request, or nothing. An untouched component must behave as it does today. Level data depends on the quest master, so that master is still fetched whenever level data is wanted.

The download loop has no notion of a partial run. State 13 sets m_count to 0 and moves to state 100, and once a reply is handled the index goes up by exactly one until it equals m_masters.Length. With 27 entries, that is 27 requests, whatever the person running the tool actually needs. Nothing between login and the end of the loop asks whether a given entry is wanted.

The second half is just as fixed. State 300 resets m_questCount and sets m_Mode to 600, and its comment says plainly that the flow goes to the per-id loop and not to state 500. So there is a single-request route for level data that this state never picks, and there is no way to finish after the masters. Someone who only changed one table still pays for the level data loop.

I want two choices that sit on the component: a selection of masters and a scope for level data. Both have to default to what happens now, because an existing scene with this component on it has no saved value for the new fields and takes their initial values. An empty selection therefore means every master, and the first scope, Bundle, means the per-id loop.

The obvious shortcut is to trim m_masters itself before a run. I rule that out. The array is public and static, and ComManager uses it too: it adds its length to a file count, loops over it to request and save masters, and builds a request with one hash per entry. Shrinking it for this tool's sake would quietly change those requests. The list has to stay whole and in order, and the selection has to live beside it.

Another way is to build a second list for the run and index into that. It works, but every use of m_masters[m_count] in the request, decode and file name steps would have to move to the new list, and missing one would save a reply under the wrong name. Leaving m_count as an index into m_masters and only changing how it advances is safer. The request and decode steps keep reading the same entry, and the only new question is which index comes next.

That question becomes FindNextMaster, which starts at a given index, steps over entries the run does not want, and returns m_masters.Length when none is left. Returning the length is handy because the existing comparison after each reply already treats that value as the end of the loop. State 13 calls it with 0 and the end of state 101 calls it with m_count + 1, so both ends follow the same rule.

The one dependency I have to respect is the quest master. The note above m_masters says the level-data loop reads m_QuestMaster.Length as its upper bound, and that this only works if QUEST_MASTER is fetched and decoded. If a selection leaves it out and level data is still on, that array would probably be null by the time the loop looks at it. So IsWantedMaster answers true for QUEST_MASTER whenever the scope is anything but None, even if it was not ticked. The single-request route should get the same treatment, since state 500 hands the decoded quest master on before it sends its request.

I prefer this to silently dropping level data when the quest master is not selected. Whoever picks a scope has asked for level data explicitly, and one extra master request is a small price for getting it. The cost is that the quest master file is probably rewritten too in such a run, which is why the field's comment has to say so. With scope None the rule does not apply, and a selection without the quest master really does leave it out.

Take a selection holding only the entry at index 5, with scope None. Today m_count goes 0, 1, 2 and so on up to 27, state 300 then sets the mode to 600, and level data is requested as well. Under the new lines FindNextMaster(0) gives 5, state 100 requests that master, and FindNextMaster(6) gives 27. That equals m_masters.Length, so the mode becomes 300 and then 900. One master is requested and no level data at all.

Now take an untouched component. The selection has length 0, so IsWantedMaster returns true for everything, FindNextMaster(0) gives 0 and FindNextMaster(m_count + 1) gives m_count + 1, which is precisely what the plain increment does. After index 26 the result is 27 and the loop ends. State 300 falls to its default branch and sets 600, the same value as before. The sequence of modes does not differ from today's.

There is one corner where no master at all is wanted: the scope is None and the selection names only ids that are not in m_masters. FindNextMaster(0) then returns 27, and going to state 100 with that index would read past the end of the array. State 13 therefore compares m_count with m_masters.Length and goes straight to 300 in that case, which leads on to 900. With any other scope this cannot happen as long as QUEST_MASTER stays in the list, because it is then always wanted.

Treating the selection as a filter also settles a few smaller questions. Order comes from m_masters, not from how the inspector array happens to be arranged, and an id entered twice is still requested once. An id outside the list is ignored. I could have let the selection add masters beyond the default list, but that is a different feature, and it would raise the question of whether each extra id can be decoded. Narrowing is what is needed here, and the field comment says so.

Both fields are read while the run is under way, not copied at the start. Switching the scope from None to Bundle after the loop has passed the quest master would bring back the missing array, so the choice belongs before the run, and I note that where the scope is declared. Taking a snapshot would guard against it, but it adds state for something nobody does in a one-shot tool. Several comments also become wrong or too narrow, namely the ones on m_masters, on the start index, on the end of the loop and on the jump out of state 300, so they have to be brought in line.

A test should pin the mode sequence and the requested ids. With nothing set, all 27 masters are requested in list order and level data goes through state 600. With one non-quest master and Bundle, exactly that master and QUEST_MASTER are requested. With the same selection and None, only that master is requested and the run ends at 900. With All, state 300 leads to 500. A selection made only of unlisted ids with None should reach 900 without any master request. Whether the single-request fetch still behaves well against the server has to be checked by running it, since the mode flow did not lead there before.

@@ -6,6 +6,8 @@
  * written as a MessagePack file under Resources/DataBaseBin. Decoding QUEST_MASTER fills the
  * static m_QuestMaster array. That array's length later caps the loop that fetches level data by
  * the ids in GlobalDefines.BUNDLE_LEVEL_DATA_MASTER_ID.
+ * That is the default run. The inspector fields m_selectMasters and m_levelDataScope choose which
+ * of the masters and which level data are fetched instead.
  */
 using UnityEngine;
 
@@ -19,6 +21,31 @@
 	/// <summary>注入するリストのインデックス</summary>
 	int m_count = 0;
 
+	/// <summary>Which quest level data a run fetches once the masters are done.</summary>
+	public enum LevelDataScope
+	{
+		/// <summary>Only the ids in GlobalDefines.BUNDLE_LEVEL_DATA_MASTER_ID, one request each</summary>
+		Bundle,
+		/// <summary>All level data, in a single request</summary>
+		All,
+		/// <summary>No level data; the run ends after the masters</summary>
+		None,
+	}
+
+	/// <summary>
+	/// Masters to download, set in the inspector before the run. Left empty, every entry of
+	/// m_masters is downloaded. The selection only narrows m_masters: the order stays that of
+	/// m_masters, and an id that is not in that list is ignored. QUEST_MASTER is downloaded even
+	/// when it is not selected, unless m_levelDataScope is None.
+	/// </summary>
+	public MasterDataRTD.MASTERDB[] m_selectMasters = new MasterDataRTD.MASTERDB[0];
+
+	/// <summary>
+	/// Level data to fetch after the masters. Set it before the run starts, because it also decides
+	/// whether QUEST_MASTER has to be downloaded.
+	/// </summary>
+	public LevelDataScope m_levelDataScope = LevelDataScope.Bundle;
+
 	/// <summary>ローカルクエストマスター(UNIT_MASTER取得用)</summary>
 	static MasterDataRTD.QuestMaster[] m_QuestMaster = null;
 	/// <summary>
@@ -28,9 +55,11 @@
 	int m_questCount = 0;
 
 	/// <summary>
-	/// Masters fetched in states 100 and 101, in this order, one request each; the list has 27
-	/// entries. QUEST_MASTER must stay in this list and be decoded successfully, because the
-	/// level-data loop reads m_QuestMaster.Length as its upper bound. Any id added here needs a
+	/// Masters that states 100 and 101 can fetch, in this order, one request each; the list has 27
+	/// entries. All of them are fetched unless m_selectMasters narrows the run. ComManager uses
+	/// this list too, so a selection never changes the list itself. QUEST_MASTER must stay in this
+	/// list and be decoded successfully whenever level data is fetched, because the level-data
+	/// loop reads m_QuestMaster.Length as its upper bound. Any id added here needs a
 	/// matching case in ConvertToMasterData; an id without one yields null and no file is written.
 	/// </summary>
 	public static MasterDataRTD.MASTERDB[] m_masters = new MasterDataRTD.MASTERDB[]
@@ -70,6 +99,37 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first entry of m_masters, at or after start, that this run wants.
+	/// Returns m_masters.Length when there is none left.
+	/// </summary>
+	int FindNextMaster(int start)
+	{
+		int index = start;
+		while (index < m_masters.Length && !IsWantedMaster(m_masters[index]))
+			index++;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Tells whether this run downloads the given master, from m_selectMasters and
+	/// m_levelDataScope.
+	/// </summary>
+	bool IsWantedMaster(MasterDataRTD.MASTERDB masterId)
+	{
+		// 未指定なら全部取る
+		if (m_selectMasters.Length == 0)
+			return true;
+
+		// Both ways of fetching level data use m_QuestMaster, which only a decoded QUEST_MASTER
+		// fills, so it is needed even when it was not selected.
+		if (masterId == MasterDataRTD.MASTERDB.QUEST_MASTER && m_levelDataScope != LevelDataScope.None)
+			return true;
+
+		return System.Array.IndexOf(m_selectMasters, masterId) >= 0;
+	}
+
+	/// <summary>
 	/// The mode numbers are grouped by phase: 0 to 13 handle UUID, authorization and login; 100 and
 	/// 101 handle the master downloads; 300 to 601 handle quest level data; 900 is the idle end
 	/// state.
@@ -143,11 +203,12 @@
 				if (ComManager.IsEnd())
 				{
 					// 初期化
-					m_count = 0;
-
-					// m_count is reset to 0 just above, so the master download loop always starts
-					// from the first entry of m_masters.
-					m_Mode = 100;
+					m_count = FindNextMaster(0);
+
+					// The master download loop starts from the first entry of m_masters that this
+					// run wants. If there is none, state 100 has nothing to request, so the run
+					// goes straight on to state 300.
+					m_Mode = m_count < m_masters.Length ? 100 : 300;
 				}
 				break;
 
@@ -184,14 +245,15 @@
 						ClientData.StoreDataToPC_MsgPack(work, path);
 					}
 
-					m_count++;
+					// Entries that this run does not want are stepped over here.
+					m_count = FindNextMaster(m_count + 1);
 
 					// 全部取れたのでクリア
 					if (m_count == m_masters.Length)
 					{
-						// With 27 masters, the request for index 26 raises m_count to 27, which
-						// equals m_masters.Length, so the loop moves to state 300. Every other
-						// count returns to state 100 for the next master.
+						// No wanted master is left, so the loop moves to state 300. With all 27
+						// masters wanted, that happens after the request for index 26. Every other
+						// count returns to state 100 for the next wanted master.
 						m_Mode = 300;
 					}
 					else
@@ -202,9 +264,22 @@
 			// クエストデータ取得前処理
 			case 300:
 					m_questCount = 0;
-					// From here the flow goes straight to the per-id loop in state 600, not to
-					// state 500.
-					m_Mode = 600;
+					// Bundle, the default, runs the per-id loop in state 600. All takes the single
+					// request in state 500, and None ends the run without any level data.
+					switch (m_levelDataScope)
+					{
+						case LevelDataScope.All:
+							m_Mode = 500;
+							break;
+
+						case LevelDataScope.None:
+							m_Mode = 900;
+							break;
+
+						default:
+							m_Mode = 600;
+							break;
+					}
 				break;
 
 			////// クエストデータ取得
